Throwing abilities whose weapon type is None draw their weapon from one fixed numeric range written into the code. Designers cannot say which weapons a particular enemy may pull out, and the same weapon can come up several times in a row, which makes the random grab feel less varied than it should.

Let each such ability be given its own set of weapons in the inspector, with some able to come up more often than others, and let it optionally avoid repeating the previous weapon. Abilities left unconfigured must draw exactly as they do today.

When the weapon type is None, SpawnWeapon replaces the pool type with atGame.random.Range(8, 17). That call is the whole selection rule. The bounds are literals, nothing about them reaches the inspector, and nothing remembers what came up last. Every enemy using the None type therefore shares one set of weapons, and a weapon just thrown is as likely as any other to appear next.

There are two needs, and they belong together because both are about which pool type this one line picks. The first is a per-ability list of allowed weapons. The second is a switch that keeps the previous weapon out of the next draw. I want both as serialized fields beside m_weaponType, since that is where someone setting up an enemy already chooses what it throws. The list uses GeneralPool.ObjectType, so the inspector offers names, not bare numbers.

Exposing the two bounds as integers would be smaller, but it only allows a contiguous run of pool types and makes designers think in enum positions. A list permits any combination. It also gives weighting for free: an entry listed twice occupies two slots and so has twice the weight of an entry listed once. That spares a separate weight structure, and the tooltip says so.

For avoiding repeats, the tempting shortcut is to draw again until the result differs. I don't want that. The draw goes through the game instance's own random, which is probably shared so that battles play out consistently, and a loop would consume an unpredictable number of values from it. It would also never finish for a list holding a single weapon. Filtering the candidates first and then drawing once keeps every spawn at one call to Range, whatever the settings.

The unconfigured case has to stay exactly as it is. With no usable entries and the switch off, the new method returns Range(FirstRandomWeapon, EndRandomWeapon), which is the same call with the same 8 and 17. I could have filled the candidate list with 8 to 16 and drawn an index from it, but then identical results would depend on how that Range handles a different lower bound. Keeping the direct call removes the question. Existing prefabs have no stored value for the new fields, so they get an empty array and false and land on this path.

Take an ability with nothing configured: if Range(8, 17) yields 11, the pool type is 11 today and 11 afterwards. Now take one whose list holds pool types 9 and 12, with repeats avoided and 12 drawn last. The present line can return anything the range covers, including 12 again or a 14 that this enemy should never hold. Under the new rule the candidates start as 9 and 12, the 12 is dropped, Range(0, 1) gives index 0, and the result is 9.

Some configurations need care. A None entry, easily left behind when an array is enlarged in the inspector, is not a weapon, so it is skipped; a list made only of None entries counts as empty and falls back to the default range. If the previous weapon is the only candidate, whether listed once or several times, removing it would leave nothing to draw, so the filter applies only when some other type exists. In that case a repeat is the right answer. With repeats avoided and no list, the default range is expanded into candidates and the previous type is taken out of it.

The memory of the last weapon starts as None, which never matches a listed candidate, so the first draw is unrestricted. I reset it in Init, ahead of the SpawnWeapon(true) call there, so that an ability initialised again does not carry a restriction over from earlier use. The weapon drawn at Init is remembered like any other, which means the first respawn already avoids it.

Little else has to move. The animator's HasWeapon flag is still set right after the choice, under the same conditions, and SpawnWeapon still writes the result to m_poolType. PirateBasicAbility reads hasWeapon from an ability of this class, and that property has no part in the selection. The comment that quotes Range(8, 17) would become misleading, so it now describes the choice in general terms, and the header summary mentions the inspector options. One assumption deserves checking: Range's upper bound is probably exclusive, as with Unity's integer version, and indexing by m_candidates.Count relies on that.

A test should pin the default first: no list, switch off, and a seeded random giving the same pool type as a direct Range(8, 17). Next, a list of 9 and 12 should never give anything else, and with the switch on it should strictly alternate. A single-entry list with the switch on should keep returning that entry, and a list holding only None should behave like an empty one. Finally, calling Init again should allow the weapon that was drawn last before it.

@@ -3,14 +3,30 @@
  * except grog bottles, and the SpawnWeapon animation event respawns one that grows into view.
  * ExecuteAction picks the bunk effect: grog bottles roll one of three at chance 100, other weapons
  * take it from their ATWeapon component, and in multi-pawn battles it is copied to teammates'
- * current actions. The None type draws a random weapon and renames the action when no weapon is
- * held.
+ * current actions. The None type draws a random weapon, from those listed in the inspector if there
+ * are any and optionally avoiding the previous one, and renames the action when no weapon is held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Sellaren.SelveNex {
     public class ThrowWeaponAbility : RangedAttack {
         [SerializeField] private GeneralPool.ObjectType m_weaponType;
+
+        [Header("Random weapon, used when the weapon type is None")]
+        [Tooltip("Weapons to draw from. Leave empty for the default range; list a weapon twice to double its weight.")]
+        [SerializeField] private GeneralPool.ObjectType[] m_randomWeapons = new GeneralPool.ObjectType[0];
+        [Tooltip("Skip the previously drawn weapon as long as another one can be drawn.")]
+        [SerializeField] private bool m_avoidRepeats = false;
+
+        // Pool types of the default range, the first included and the end excluded.
+        const int FirstRandomWeapon = 8;
+        const int EndRandomWeapon = 17;
+
+        // Refilled on every draw.
+        readonly List<int> m_candidates = new List<int>();
+        // None until a weapon has been drawn.
+        int m_lastRandomWeapon = (int) GeneralPool.ObjectType.None;
 
         AttackType m_attackType;
 
@@ -27,6 +43,9 @@
 
         public override void Init(BattleAction action) {
             base.Init(action);
+
+            // A fresh start: the first draw is not restricted by earlier use.
+            m_lastRandomWeapon = (int) GeneralPool.ObjectType.None;
 
             // Grog bottles get no weapon at Init; they appear only through the SpawnWeapon event.
             if (m_weaponType != GeneralPool.ObjectType.GrogBottle)
@@ -87,9 +106,9 @@
 
             if (m_weaponType == GeneralPool.ObjectType.None) {
                 var atGame = SelveNexGame.ATInstance;
-                // The None type swaps in a random pool type drawn from Range(8, 17) and tells the
-                // animator a weapon is held.
-                m_poolType = atGame.random.Range(8, 17);
+                // The None type swaps in a randomly picked pool type and tells the animator a
+                // weapon is held.
+                m_poolType = PickRandomWeapon();
                 if (atGame.inGameState == InGameState.Battle && ability.owner.bsm.animator != null)
                     ability.owner.bsm.animator.SetBool(m_hasWeaponAnimID, true);
             }
@@ -110,6 +129,34 @@
             // The Init spawn appears at once; event spawns grow in through ScaleUpProjectile.
             if (!firstTime)
                 StartCoroutine(ScaleUpProjectile());
+        }
+
+        // Picks the pool type of the next random weapon, always with a single call to the game's
+        // random.
+        int PickRandomWeapon() {
+            var random = SelveNexGame.ATInstance.random;
+
+            m_candidates.Clear();
+            for (int i = 0; i < m_randomWeapons.Length; i++) {
+                // None is an unset entry, not a weapon.
+                if (m_randomWeapons[i] != GeneralPool.ObjectType.None)
+                    m_candidates.Add((int) m_randomWeapons[i]);
+            }
+
+            if (m_candidates.Count == 0) {
+                if (!m_avoidRepeats)
+                    return random.Range(FirstRandomWeapon, EndRandomWeapon);
+
+                for (int type = FirstRandomWeapon; type < EndRandomWeapon; type++)
+                    m_candidates.Add(type);
+            }
+
+            // The previous weapon stays in when it is the only one there is.
+            if (m_avoidRepeats && m_candidates.Exists(type => type != m_lastRandomWeapon))
+                m_candidates.RemoveAll(type => type == m_lastRandomWeapon);
+
+            m_lastRandomWeapon = m_candidates[random.Range(0, m_candidates.Count)];
+            return m_lastRandomWeapon;
         }
 
         protected override void Fire(bool overrideBehavioiur = false) {
